The combo's grid list is meant to sort itself by whichever heading is clicked, but the only heading the tests click is the one the list is already sorted by. Sorting by a different column is therefore unchecked, and the shared sample rows could not reveal a fault there, since their names and codes fall in the same order. Please cover a click on the second heading, and a click back on the first, with rows that tell the two orders apart. Other tests build on the same sample rows, so the default three must stay as they are.

The heading test as it stands opens the popup, works out the rectangle of the heading above column 0 and clicks there. Its own comment says that this is the column the list is already sorted by, so the click can only turn the direction: the list goes from ascending to C, B, A. That is a fair check of one half of heading sorting. The other half, choosing a different column, is never exercised by that click.

The gap would not close by clicking column 1 on the present data. The provider adds B with Barn, A with Attic and C with Cellar. Sorted by code, the list reads A, B, C. Sorted by name it is Attic, Barn, Cellar, which again puts the codes at A, B, C. A list that ignored the clicked column and stayed sorted by code would give exactly the same answer as one that did its job, so an assertion on it would prove nothing.

So the test needs a row whose name falls somewhere other than where its code falls. D with Annex does this with the least fuss. By code the list is A, B, C, D. By name it is Annex, Attic, Barn, Cellar, so the codes read D, A, B, C. The fourth row moves from the bottom to the top while the other three keep their relative order, which makes the expected result easy to read.

The extra row also separates the wrong outcomes from one another. If the click on the second heading merely turned the code order, the list would read D, C, B, A. If it sorted by name but downwards, it would read C, B, A, D. Doing nothing leaves A, B, C, D. None of these equals D, A, B, C, so comparing all the codes tells the faults apart. Looking at row 1 alone would not be enough, because D stands there both for names ascending and for codes descending. The wait can use row 1, but the assertion has to cover every row.

I could put the fourth row in the provider's constructor, and the test would be a line shorter. But JobsProvider is internal and its rows are used by other tests too, which probably count on three of them. Table is already a public field that a test may add to, so the new test can add its own row before it hands the provider to the agent. Nothing changes for anyone who creates a plain provider. The remark on Table speaks only of adding a row before Requery, so it should now mention this second use, and the constructor deserves a word on why its rows alone cannot tell the two orders apart.

Once the list is sorted by name, clicking the first heading again is worth a step of its own. It shows that the list can leave the second column, and that the first column comes back ascending as A, B, C, D and not in some remembered direction. It also gives a second click without repeating one on the same spot, which the window system might take for a double click if the two came close together.

There is one assumption I still have to check against the agent, since the new test rests on it: a click on a column that is not the current sort column starts ascending. That is the usual convention for grid headings and probably what happens here, given that the list begins ascending and a click on the sorted heading turns it. If the agent turned out to start descending, the test would fail plainly with C, B, A, D, and that would be a decision to settle, not something to hide with a looser assertion.

The click itself is the rectangle lookup plus a point ten pixels in from the left and halfway down. Three clicks across two tests need the same sum, so I move it into a small private helper that takes the list and a column. The existing test then calls it with column 0 and clicks the very same point as today. The wait for C in row 1 that follows stays as it is.

Reading the codes gets a helper too, because the new test compares the whole list three times. It takes its length from RowCount, so a missing or surplus row shows up as a difference in the arrays. The first comparison comes before any click and pins the starting order at A, B, C, D, so that the later D, A, B, C is known to come from the click.

The new test ends like the existing one: it checks that the popup is still showing after the clicks, closes it as cancelled and disposes the form. The remark at the top of the file speaks of a single heading test with a single click, so it has to become plural. No production code is involved, and no present check is removed or weakened.

@@ -3,7 +3,7 @@
  * and then Activate, and reads the resulting grid list back from combo.ListControl. JobsProvider
  * feeds the agent a fixed three-row table and raises DataSourceRequeried when Requery is called.
  * It is internal so that the grid cell renderer tests can build their combo cells on the same
- * rows. The heading test drives a real click and uses X11.Pump to wait for the popup and for the
+ * rows. The heading tests drive real clicks and use X11.Pump to wait for the popup and for the
  * list to resort.
  */
 using System;
@@ -35,7 +35,8 @@
 		internal class JobsProvider : IComboDropGridDataProvider
 		{
 			/// <summary>
-			/// A public field so a test can add a row before calling Requery.
+			/// A public field so a test can add a row before calling Requery, or before it attaches
+			/// the agent when the three rows are not enough for it.
 			/// </summary>
 			public DataTable Table = new DataTable("Jobs");
 
@@ -46,6 +47,8 @@
 				Table.Rows.Add("B", "Barn");
 				Table.Rows.Add("A", "Attic");
 				Table.Rows.Add("C", "Cellar");
+				// The names sort in the same order as the codes, so a test that has to tell the
+				// two orders apart adds a row of its own.
 			}
 
 			public DataTable GridDataSource { get { return Table; } }
@@ -124,9 +127,8 @@
 			// reports that it is showing.
 			combo.DroppedDown = true;
 			X11.Pump(delegate { return combo.PopupContainer.IsShowing(); });
-			// Row -1 is the heading row above column 0, the column the list is already sorted by.
-			Rectangle heading = list.GetCellDisplayRectangle(0, -1, false);
-			X11.Click(list.PointToScreen(new Point(heading.X + 10, heading.Y + heading.Height / 2)));
+			// Column 0 is the column the list is already sorted by.
+			ClickHeading(list, 0);
 			// The list was ascending, so a click on the same heading turns it to C, B, A; the pump
 			// waits until C reaches row 1.
 			X11.Pump(delegate { return list[1, 1].Text == "C"; });
@@ -137,5 +139,55 @@
 			combo.PopupContainer.HidePopup(Syncfusion.Windows.Forms.PopupCloseType.Canceled);
 			form.Dispose();
 		}
+
+		[Test]
+		public void AClickOnAnotherHeadingSortsByItsColumn()
+		{
+			Form form = new Form();
+			ComboBoxExt1 combo = new ComboBoxExt1();
+			form.Controls.Add(combo);
+			form.Show();
+			// D is the last code but Annex is the first name, so the two orders differ.
+			JobsProvider provider = new JobsProvider();
+			provider.Table.Rows.Add("D", "Annex");
+			ComboDropGridAgent agent = new ComboDropGridAgent();
+			agent.SetDataProvider(combo, provider);
+			agent.Activate(new WorkingSet());
+			GridControl list = ((GridListControl)combo.ListControl).Grid;
+			Assert.AreEqual(new string[] { "A", "B", "C", "D" }, Codes(list));
+			combo.DroppedDown = true;
+			X11.Pump(delegate { return combo.PopupContainer.IsShowing(); });
+			// By name the rows are Annex, Attic, Barn, Cellar.
+			ClickHeading(list, 1);
+			X11.Pump(delegate { return list[1, 1].Text == "D"; });
+			Assert.AreEqual(new string[] { "D", "A", "B", "C" }, Codes(list));
+			// Back on the first heading the list is sorted by code again, ascending.
+			ClickHeading(list, 0);
+			X11.Pump(delegate { return list[1, 1].Text == "A"; });
+			Assert.AreEqual(new string[] { "A", "B", "C", "D" }, Codes(list));
+			Assert.IsTrue(combo.PopupContainer.IsShowing());
+			combo.PopupContainer.HidePopup(Syncfusion.Windows.Forms.PopupCloseType.Canceled);
+			form.Dispose();
+		}
+
+		/// <summary>
+		/// Clicks the heading above a column, counted from 0; row -1 is the heading row.
+		/// </summary>
+		private static void ClickHeading(GridControl list, int column)
+		{
+			Rectangle heading = list.GetCellDisplayRectangle(column, -1, false);
+			X11.Click(list.PointToScreen(new Point(heading.X + 10, heading.Y + heading.Height / 2)));
+		}
+
+		/// <summary>
+		/// The codes of all the rows in the list, from the top down.
+		/// </summary>
+		private static string[] Codes(GridControl list)
+		{
+			string[] codes = new string[list.RowCount];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = list[i + 1, 1].Text;
+			return codes;
+		}
 	}
 }
